A Titan transponder's list row is worked out twice: once when the row is first created and again when an existing row is refreshed after editing. The two copies of the satellite, modulation, FEC and system naming rules, and of the column order, agree today only because someone has kept them in step by hand. A change made to one and missed in the other would make a row read differently after an edit than after loading. We want one definition of the row's contents behind both paths, with every cell, its position and the row's tag exactly as now.

UpdateTransponderListViewItem works out everything a row needs from scratch. It looks up the satellite name, runs one chain of System checks to name the modulation, runs a second to name the FEC, turns System into text, and then writes nine subitems by literal index from 0 to 8. ToListViewItem goes through the same stages and passes the results to a new ListViewItem as a string array. So the rules for one row exist in two full copies within the same class.

The comments already admit the coupling. The one above the array in ToListViewItem gives the column order and says that the update method writes the same indices, and the summary of the update method says it recomputes the same strings. Nothing enforces either sentence. The compiler accepts a swap of two array elements without a matching swap of two index assignments, and the result is a row whose cells move when it is refreshed.

The naming rules are the more likely place for a slip, because Modulation and FEC are plain integers that mean something only together with System. FEC 4 is FEC_5_6 for satellite or cable and FEC_7_8 for DVB_T. If I teach ToListViewItem about a further system and forget the other method, a newly built row shows a member name, while the same row after a refresh falls to the last branch and shows the bare number. That looks like corrupted data to a user, although the transponder itself is fine.

Both paths are in real use. The Titan transponder editor calls ToListViewItem on a transponder and also calls UpdateTransponderListViewItem with the item it is editing. A difference between the two would therefore surface in ordinary work with the list, so it is worth removing the chance of it before anybody adds a system or a column.

My plan is to give the class one private method, GetColumnTexts, that returns the nine texts as an array whose index is the column index. ToListViewItem constructs its item from that array and sets the Tag. UpdateTransponderListViewItem loops over the array and assigns each text to the subitem with the same index. The column order is then written down once, as the order of the array elements, and the literal indices disappear.

Behind it I want four small private methods, one each for the satellite, modulation, FEC and system cells. One long method would also remove the duplication, but these four cells are the only ones with a rule of their own, and each rule reads better under its own name. Pol, Frequency, SR, ONID and TID are simple ToString calls, so they stay directly in the array.

The code suggests a shorter route: the update method could call ToListViewItem and copy the subitem texts across. I decide against it. It builds a complete list view item, with a Tag pointing at this transponder, only to read strings from it and throw it away. It also makes the refresh depend on a control object when all it needs is text. An array of strings is the smaller thing for both methods to share.

I also consider turning the System checks into a switch, since the FEC chain has two branches with the same cast for satellite and cable. I leave the chains as they are. The aim is a single copy of the rules with no change in their results, and keeping the conditions that ToListViewItem uses now makes that easy to verify. The explanatory comments about Modulation 1 and FEC 4 stay beside the rules they describe.

Take a transponder with System DVB_T, Modulation 1 and FEC 4. Under the present lines the refresh writes FEC_7_8 to subitem 6, QAM16 to subitem 7 and DVB_T to subitem 8. With the shared array, elements 6, 7 and 8 hold those same three strings and the loop writes them to the same positions. A row created by ToListViewItem receives them from the same array.

The unset cases need the same care. With System at -1, Modulation 1 and FEC 4, none of the four members matches, so today the modulation cell reads 1, the FEC cell reads 4 and the system cell is empty. That remains the outcome. If Modulation or FEC is itself -1, its cell is an empty string whatever System holds, because the check for -1 still comes before any cast. A transponder without a ParentSatellite keeps an empty first cell.

A row with too few subitems deserves a thought. Today the index assignments run upwards, so a row with five subitems gets its first five texts and then fails at index 5. The loop also runs upwards and fails at the same index after the same five writes. I do not want to start adding missing subitems here: the summary states that the row must already have nine, and rows built by ToListViewItem satisfy that.

There is one small difference in timing. At present the Pol, Frequency, SR, ONID and TID texts are produced between the subitem writes, whereas the array has all nine ready before the first write. Those look like simple values supplied by the base class, so I expect no visible effect. If anything it is slightly better, since a failure while producing a text can no longer leave a row half rewritten.

The public surface does not move. Both overrides keep their signatures, the new methods are private, and no further import is needed because only strings and the list view types already in use are involved. The update still does not touch the Tag. Some comments do need rewording: the file header and the update summary should point to the shared texts, and the column order note belongs on the method that now defines that order.

A test should pin the agreement between the two paths instead of checking each alone. For every System member, and for -1, it can build a row from one transponder, change System, Modulation and FEC, refresh that row, and compare all nine cells with a row freshly built from the changed transponder. Fixed expectations for the DVB_T example and for unset values guard against both paths being wrong together. It should also check that the Tag still refers to the transponder after a refresh.

@@ -2,9 +2,9 @@
  * Holds one Titan transponder's tuning parameters on top of the shared Transponder fields and
  * renders them as a nine-column list view row. Modulation and FEC are plain integers whose meaning
  * depends on System. The display code picks the satellite, cable or terrestrial enum to name them,
- * and treats -1 as unset, which shows as an empty cell. ToListViewItem builds a new row, and
- * UpdateTransponderListViewItem rewrites an existing one with the same text in the same column
- * order.
+ * and treats -1 as unset, which shows as an empty cell. GetColumnTexts is the only place that
+ * defines the cell texts and their order: ToListViewItem builds a new row from it, and
+ * UpdateTransponderListViewItem writes it over an existing row.
  */
 using System.Windows.Forms;
 
@@ -170,6 +170,18 @@
         /// </summary>
         public override ListViewItem ToListViewItem()
         {
+            ListViewItem newLVI = new ListViewItem(GetColumnTexts());
+
+            newLVI.Tag = this;
+
+            return newLVI;
+        }
+
+        /// <summary>
+        /// Text of the satellite column.
+        /// </summary>
+        private string GetSatelliteText()
+        {
             string sSatelliteName = string.Empty;
 
             // A transponder not attached to a satellite shows an empty satellite column.
@@ -178,6 +190,15 @@
                 sSatelliteName = this.ParentSatellite.Name;
             }
 
+            return sSatelliteName;
+        }
+
+        /// <summary>
+        /// Text of the modulation column: the member name from the enum that belongs to System, or
+        /// an empty string when Modulation is -1.
+        /// </summary>
+        private string GetModulationText()
+        {
             string sModulation = string.Empty;
             // Example: Modulation 1 reads QPSK under DVB_S or DVB_S2 and QAM16 under DVB_C or
             // DVB_T; a System outside the four members falls to the last branch and shows the raw
@@ -202,6 +223,15 @@
                 }
             }
 
+            return sModulation;
+        }
+
+        /// <summary>
+        /// Text of the FEC column: the member name from the enum that belongs to System, or an
+        /// empty string when FEC is -1.
+        /// </summary>
+        private string GetFECText()
+        {
             string sFEC = string.Empty;
             // FEC shows enum member names such as FEC_3_4, not the 3/4 labels of FEC_Titan.
             // Example: FEC 4 reads FEC_5_6 under satellite or cable but FEC_7_8 under DVB_T.
@@ -225,6 +255,14 @@
                 }
             }
 
+            return sFEC;
+        }
+
+        /// <summary>
+        /// Text of the system column.
+        /// </summary>
+        private string GetSystemText()
+        {
             string sSystem = string.Empty;
             // A System of -1 counts as unset and leaves the system column empty; any other value,
             // named or not, goes through the enum's ToString.
@@ -233,89 +271,41 @@
                 sSystem = this.System.ToString();
             }
 
-            // Column order is satellite, Pol, Frequency, SR, ONID, TID, FEC, modulation, system;
-            // UpdateTransponderListViewItem writes the same indices.
-            ListViewItem newLVI = new ListViewItem(new string[] {
-                sSatelliteName, 
-                this.Pol.ToString(), this.Frequency.ToString(), this.SR.ToString(), this.ONID.ToString(), this.TID.ToString(), 
-                sFEC, sModulation, sSystem });
-
-            newLVI.Tag = this;
-
-            return newLVI;
-        }
-
-        /// <summary>
-        /// Recomputes the same strings as ToListViewItem and overwrites subitems 0 to 8 in place,
+            return sSystem;
+        }
+
+        /// <summary>
+        /// Returns the nine cell texts of this transponder's row. The position in the array is the
+        /// column index, so the order here is the column order for new and for updated rows.
+        /// </summary>
+        private string[] GetColumnTexts()
+        {
+            return new string[] {
+                GetSatelliteText(),
+                this.Pol.ToString(),
+                this.Frequency.ToString(),
+                this.SR.ToString(),
+                this.ONID.ToString(),
+                this.TID.ToString(),
+                GetFECText(),
+                GetModulationText(),
+                GetSystemText()
+            };
+        }
+
+        /// <summary>
+        /// Overwrites subitems 0 to 8 in place with the current texts from GetColumnTexts,
         /// so the row must already have at least nine subitems, as one built by ToListViewItem
         /// does; the Tag is left unchanged.
         /// </summary>
         public override void UpdateTransponderListViewItem(ListViewItem listViewItem)
         {
-            string sSatelliteName = string.Empty;
-
-            if (this.ParentSatellite != null)
-            {
-                sSatelliteName = this.ParentSatellite.Name;
-            }
-
-            string sModulation = string.Empty;
-            if (this.Modulation != -1)
-            {
-                if (this.System == System_Ti.DVB_S || this.System == System_Ti.DVB_S2)
-                {
-                    sModulation = ((Transponder_Titan.Modulation_Ti_Sat)this.Modulation).ToString();
-                }
-                else if (this.System == System_Ti.DVB_C)
-                {
-                    sModulation = ((Transponder_Titan.Modulation_Ti_Cable)this.Modulation).ToString();
-                }
-                else if (this.System == System_Ti.DVB_T)
-                {
-                    sModulation = ((Transponder_Titan.Modulation_Ti_Terrestrial)this.Modulation).ToString();
-                }
-                else
-                {
-                    sModulation = this.Modulation.ToString();
-                }
-            }
-
-            string sFEC = string.Empty;
-            if (this.FEC != -1)
-            {
-                if (this.System == System_Ti.DVB_S || this.System == System_Ti.DVB_S2)
-                {
-                    sFEC = ((Transponder_Titan.FEC_Ti_Sat_And_Cable)this.FEC).ToString();
-                }
-                else if (this.System == System_Ti.DVB_C)
-                {
-                    sFEC = ((Transponder_Titan.FEC_Ti_Sat_And_Cable)this.FEC).ToString();
-                }
-                else if (this.System == System_Ti.DVB_T)
-                {
-                    sFEC = ((Transponder_Titan.FEC_Ti_Terrestrial)this.FEC).ToString();
-                }
-                else
-                {
-                    sFEC = this.FEC.ToString();
-                }
-            }
-
-            string sSystem = string.Empty;
-            if (this.System != (System_Ti)(-1))
-            {
-                sSystem = this.System.ToString();
-            }
-
-            listViewItem.SubItems[0].Text = sSatelliteName;
-            listViewItem.SubItems[1].Text = this.Pol.ToString();
-            listViewItem.SubItems[2].Text = this.Frequency.ToString();
-            listViewItem.SubItems[3].Text = this.SR.ToString();
-            listViewItem.SubItems[4].Text = this.ONID.ToString();
-            listViewItem.SubItems[5].Text = this.TID.ToString();
-            listViewItem.SubItems[6].Text = sFEC;
-            listViewItem.SubItems[7].Text = sModulation;
-            listViewItem.SubItems[8].Text = sSystem;
+            string[] sColumnTexts = GetColumnTexts();
+
+            for (int i = 0; i < sColumnTexts.Length; i++)
+            {
+                listViewItem.SubItems[i].Text = sColumnTexts[i];
+            }
         }
 
 
